Loading and saving settings is all or nothing today. Save writes every top-level configuration, and Load brings in every one the stream holds, replacing any existing entry of the same name. A caller that wants to export just the window layout, or take one section from somebody else's settings without losing its own, has no direct way to do it. Let callers give a list of top-level names to either operation, so that only those configurations are written or read and everything else is left alone. Existing calls that pass only a stream must behave as they do now.

Save walks all of Configurations and hands each entry to WriteConfiguration, with no condition in between. Load does the mirror image: for each child element of the root it calls Create with the element's local name and fills the result through ReadConfiguration. As the comment there says, a name in the file replaces the entry of that name. Neither method takes anything but the stream, so the caller cannot narrow the work.

On the saving side this is mostly an inconvenience, since a caller could build a second manager and copy a tree into it by hand. On the loading side it is worse. Loading everything and then deleting the unwanted names does not help, because by then the caller's own entries under those names are already replaced. The choice has to be made before Create runs, which means inside the loop in Load.

I add an overload of each method that takes the stream and an IList of names, and let the one-argument forms forward with null, meaning no restriction. IList fits because System.Collections is already the style here, and both a string array and an ArrayList can be passed directly and answer Contains. A params array would be shorter to call, but a call with an empty selection would then look the same as a plain Load of the stream, and those two have to mean different things. Null selects all, and an empty list selects nothing.

In Load, an element whose local name is not in the list is passed over with Skip on the reader. That moves past the whole element, nested elements included, and leaves the reader where the loop's IsStartElement check can carry on. Testing LocalName rather than the qualified name matters, since LocalName is what Create receives and so is the name a caller will later look up. Skip still parses what it passes, so malformed XML inside an unwanted element raises an XmlException just as it would when read in full. I think that is right: a selection is not a licence to accept a broken document.

In Save the test sits around the existing WriteConfiguration call. The root element is still written first and closed last, so a partial export keeps the same shape and the ordinary Load can read it. Entries come out in the order the manager holds them, not the order of the list, and a listed name with no configuration writes nothing. I prefer that to throwing, because a caller may well list a section that has not been created yet.

Take a manager holding A with v="old", and a stream whose root contains A with v="1" and B with v="2". Today Load leaves A at "1" and B at "2", and the old A is lost. With a list holding only "B", A is skipped and stays at "old", while B arrives with "2". Saving that manager today writes both A and B; with the same list it writes the root with B alone inside it. Passing only the stream gives the present result in both directions.

The application host and the error reporter call these methods with just a stream, and those calls keep binding to the one-argument forms, whose signatures do not change. The opening comment needs a sentence too, because a stream saved with a list no longer holds everything the manager does. Matching is by Contains, so it is case-sensitive: "b" does not select B.

Tests should pin down the load case above, above all that the unlisted entry keeps its old value, and should give the skipped element nested children and a selected sibling after it, so that a reader left in the wrong place would show. A selected save loaded into a fresh manager should yield the listed entry and not the other. An empty list should leave a loading manager unchanged, and null should match the one-argument call.

@@ -3,7 +3,8 @@
  * named after this assembly. Each child of the root becomes a top-level configuration, its
  * attributes become properties and its nested elements become child configurations, recursively.
  * Save writes the same shape, so a saved stream loads back into the same tree. Create replaces any
- * entry with the same name, which keeps names unique for Open.
+ * entry with the same name, which keeps names unique for Open. Load and Save can each be limited to
+ * a list of top-level names; a stream saved that way holds only the listed configurations.
  */
 using System.Collections;
 using System.IO;
@@ -61,6 +62,15 @@
 
     public void Load(Stream stream)
     {
+        this.Load(stream, null);
+    }
+    /// <summary>
+    /// Loads only the top-level configurations whose names are in the list, or all of them when the
+    /// list is null. Entries under other names are left as they are, even when the stream holds
+    /// those names too.
+    /// </summary>
+    public void Load(Stream stream, IList names)
+    {
         try
         {
             XmlTextReader xmlTextReader = new XmlTextReader(stream);
@@ -79,6 +89,13 @@
                 xmlTextReader.ReadStartElement(this.GetType().Assembly.GetName().Name);
                 while (xmlTextReader.IsStartElement())
                 {
+                    if (names != null && !names.Contains(xmlTextReader.LocalName))
+                    {
+                        // Skip moves past the whole element, nested elements included. Create is
+                        // not reached, so an existing entry of that name is not replaced.
+                        xmlTextReader.Skip();
+                        continue;
+                    }
                     // Load adds to the existing entries rather than clearing them; a name in the
                     // file replaces the entry of that name through Create.
                     IConfiguration c = this.Create(xmlTextReader.LocalName);
@@ -96,6 +113,15 @@
     }
     public void Save(Stream stream)
     {
+        this.Save(stream, null);
+    }
+    /// <summary>
+    /// Saves only the top-level configurations whose names are in the list, or all of them when the
+    /// list is null. They are written in the order they are held here, and a listed name that has
+    /// no configuration writes nothing.
+    /// </summary>
+    public void Save(Stream stream, IList names)
+    {
         // There is no WriteStartDocument call, so no XML declaration is written. The stream is
         // flushed but left open for the caller.
         XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, null);
@@ -103,7 +129,10 @@
         xmlTextWriter.WriteStartElement(this.GetType().Assembly.GetName().Name);
         foreach (IConfiguration c in this.Configurations)
         {
-            this.WriteConfiguration(xmlTextWriter, c);
+            if (names == null || names.Contains(c.Name))
+            {
+                this.WriteConfiguration(xmlTextWriter, c);
+            }
         }
         xmlTextWriter.WriteEndElement();
         xmlTextWriter.Flush();
